The client record sheet always lists every benefit a client ever had: ended admissions next to running ones, and with KerVagyTam=1 also the rejected requests. For clients with a long history the benefit block gets long, and the benefits that still run are hard to find on the printout. I want an optional switch on the report request, CsakAktiv=1, that limits the benefit block to admissions with no end date or an end date of today or later. It should leave out rejected requests too. Without the switch, the sheet must look exactly as it does today.

The benefit block comes from updateEllatasData. It formats sql_ellatas with four slots and runs the result. {0} is the client ID, {1} the join that brings in the other person's name, and {2} the column compared to the ID. {3} is either empty or, when KerVagyTam is "1", a UNION branch that adds the client's rejected requests. The WHERE clause of the admission half holds only "{2} = {0}". So nothing looks at F.MegszunesDatuma, and every admission the client ever had comes back. Each row then gets its own review and suspension lookups. That makes the printout long and also costs extra queries per row.

The most direct place for a filter is the query itself. I want a fifth slot, {4}, right after "{2} = {0}" in the admission half. The default is an empty string there, so both existing string.Format calls give the same text as now, apart from a trailing space the server ignores. When the option is on, the slot receives " AND (F.MegszunesDatuma IS NULL OR F.MegszunesDatuma >= CAST(GETDATE() AS DATE)) ". The SELECT list aliases the formatted text as MegszunesDatuma, but aliases are not visible in WHERE, so F.MegszunesDatuma there is the raw table column. Comparing against today's date, not GETDATE() itself, keeps a benefit that ends today on the sheet. That fits "not ended yet" better than cutting it off at midnight.

I could filter in C# instead, skipping rows whose MegszunesDatuma text is non-empty. But that column comes back already passed through dbo.LongYearMonthDay2 as display text. Parsing it back into a date would depend on that function's output format. It would also still fetch the rows and fire the per-row lookups before they are thrown away. Filtering in SQL avoids all of that and keeps the row loop untouched.

The rejected requests need their own decision. The UNION branch exists only under KerVagyTam=1 and lists requests in state 'N' with the state date shown as a start date. Those never became a running benefit, so under an "active only" view they do not belong. When the option is on, I pass an empty {3} in place of the UNION text. The C# conditional operator binds looser than +, so "csakAktiv ? "" : @"UNION ..." + user + ")"" takes the whole concatenated UNION string as its false branch. Inside that literal nothing changes. The {4} slot does not appear in the UNION text, so the condition on F never touches the EllKerelem half.

The switch is read the same way the file reads KerVagyTam: Page.Request.Params["CsakAktiv"] must be non-null and equal to "1". Any other value, or none, leaves the report as it is. The condition text is a fixed literal chosen in code. Nothing from the request goes into the SQL for this option, which is different from how Mezo is handled. I compute the flag and the condition text once, near the top of updateEllatasData, next to the kezdStr setup. Both format calls then use the same values.

An example with client 123 and no KerVagyTam. Today the admission half ends in "WHERE F.UgyfelID  = 123" and {3} is empty. Suppose the client has one admission that ended in 2020 and one with no end date. Both print, each with its own reviews and suspensions. With CsakAktiv=1, the clause becomes "WHERE F.UgyfelID  = 123  AND (F.MegszunesDatuma IS NULL OR F.MegszunesDatuma >= CAST(GETDATE() AS DATE))". Only the open admission comes back. Without the switch, {4} is empty and the same two rows print as before.

A second example uses KerVagyTam=1 and a client who is ApoltID on one rejected request and has one admission ending next month. Today both rows appear, and the rejected one shows "(Elutasító kérelem)" in its closing-number cell. With CsakAktiv=1, the UNION is gone and the admission passes the date test. The sheet shows only that admission, still with its carer name in $09$ when the form ID is one of the listed ones.

For edge cases: if the filter removes every row, t has no rows. The existing branch then blanks $16$, so no empty band header is printed, the same as for a client who has never had a benefit. The $apolasi$ and $gondozasi$ replacements happen only inside the row loop and in the final band copy. With fewer rows they behave as they would for a client who simply has fewer benefits. The requests block ($15$), the HHH block and the personal data are not touched. The switch only affects the benefit block, and the comments will say so.

Several comments need updating so they stay true. The summary of sql_ellatas says four slots and gives an example. The summary of updateEllatasData says rejected requests come in whenever KerVagyTam=1. The comment above the KerVagyTam branch describes the UNION as always appended. The comment in the else branch should mention the new slot. The WHERE line has no SQL comment, and none is needed there, since the slot speaks for itself.

A test should fix four cases. First, without CsakAktiv the generated select string is the current one plus only whitespace. Second, with CsakAktiv=1 and no KerVagyTam, the date condition follows the ID comparison. Third, with both switches set, no UNION text is present and the condition is still there. Fourth, against data, an admission ending today stays, one that ended yesterday drops out, and an empty result blanks $16$.

@@ -112,9 +112,10 @@
         private string sql_kerelem = @"SELECT  dbo.LongYearMonthDay2(K.BeadasDatuma) AS BeadasDatuma,dbo.LongYearMonthDay2(K.AllapotDatum) AS AllapotDatum,K.EgyfoJov,K.Ugyiratszam,F.EllFormaTeljesNev,J.JogcimTeljesNev FROM EllKerelem K  LEFT OUTER JOIN EllForma AS F ON K.EllFormaID=F.EllFormaID LEFT OUTER JOIN EllJogcim AS J ON K.JogcimID=J.JogcimID WHERE Rontott = 0 AND ugyfelid={0} and allapot='N'";
 
         /// <summary>
-        /// Benefit query with four slots: {0} the client ID, {1} an extra join, {2} the column
-        /// compared to the ID, and {3} an optional trailing UNION. For example, without
-        /// KerVagyTam=1, client 123 gives "WHERE F.UgyfelID  = 123" with an empty {3}.
+        /// Benefit query with five slots: {0} the client ID, {1} an extra join, {2} the column
+        /// compared to the ID, {3} an optional trailing UNION, and {4} an optional extra
+        /// condition on the admissions. For example, without KerVagyTam=1 and CsakAktiv=1,
+        /// client 123 gives "WHERE F.UgyfelID  = 123" with an empty {3} and {4}.
         /// </summary>
         private string sql_ellatas = @"
                 (SELECT 
@@ -138,7 +139,7 @@
                     INNER JOIN EllForma AS E ON F.EllFormaID = E.EllFormaID
                     {1}
                 WHERE 
-                    {2} = {0}
+                    {2} = {0} {4}
                 ) 
                 {3}
                 ";
@@ -429,8 +430,9 @@
 
         /// <summary>
         /// Fills $16$ with the benefit band: one row per admission, plus rejected requests when
-        /// KerVagyTam=1. Each row carries its income, optional parameter line, reviews and
-        /// suspensions.
+        /// KerVagyTam=1. With CsakAktiv=1 only admissions that have not ended are listed and the
+        /// rejected requests are left out. Each row carries its income, optional parameter line,
+        /// reviews and suspensions.
         /// </summary>
         private string updateEllatasData(SqlConnection con, string user, string what)
         {
@@ -446,6 +448,12 @@
                 kezdStr = " " + Page.Request.Params["Mezo"] + " ";
             }
 
+            // CsakAktiv=1 limits the benefit list to admissions that have not ended: no end date,
+            // or an end date of today or later. Rejected requests are then left out as well,
+            // since they never became a running benefit. Any other value keeps the full list.
+            bool csakAktiv = Page.Request.Params["CsakAktiv"] != null && Page.Request.Params["CsakAktiv"] == "1";
+            string aktivFeltetel = csakAktiv ? " AND (F.MegszunesDatuma IS NULL OR F.MegszunesDatuma >= CAST(GETDATE() AS DATE)) " : "";
+
             // Stays -1 when no master data is loaded, which turns off the two parameter lines
             // below that require 0.
             int DBTipus = -1;
@@ -458,13 +466,14 @@
 
 
             // With KerVagyTam=1, kezdStr is compared to the ID, and rejected requests where the
-            // client is ApoltID are appended. The UNION branch supplies the same fourteen columns
-            // in the same order, with null admission fields and the state date as the start date.
-            // Its currency is blank when the income is null or 0.
+            // client is ApoltID are appended unless CsakAktiv=1. The UNION branch supplies the
+            // same fourteen columns in the same order, with null admission fields and the state
+            // date as the start date. Its currency is blank when the income is null or 0. The
+            // active-only condition in {4} applies to the admission half only.
             if (Page.Request.Params["KerVagyTam"] != null && Page.Request.Params["KerVagyTam"] == "1")
             {
 
-                select = string.Format(select, new object[] { user, " LEFT OUTER JOIN SzeUgyfel AS U ON ( F.UgyfelID = U.UgyfelID ) ", kezdStr, @"UNION
+                select = string.Format(select, new object[] { user, " LEFT OUTER JOIN SzeUgyfel AS U ON ( F.UgyfelID = U.UgyfelID ) ", kezdStr, csakAktiv ? "" : @"UNION
                     (SELECT
                         K.EgyfoJov AS FelvEgyFoJov
                         ,CASE WHEN ISNULL(K.EgyfoJov, 0) = 0 THEN '' ELSE P.RovidNev END AS Penznem
@@ -488,12 +497,13 @@
                     WHERE 
                         K.Rontott = 0
                         AND K.Allapot = 'N'
-                        AND K.ApoltID = " + user + ")" });
+                        AND K.ApoltID = " + user + ")", aktivFeltetel });
             }
             else
             {
-                // Otherwise only the client's own admissions are listed, and kezdStr is not used.
-                select = string.Format(select, new object[] { user, " LEFT OUTER JOIN SzeUgyfel AS U ON ( F.UgyfelID = U.UgyfelID ) ", "F.UgyfelID ", "" });
+                // Otherwise only the client's own admissions are listed, and kezdStr is not used;
+                // the active-only condition still applies when CsakAktiv=1.
+                select = string.Format(select, new object[] { user, " LEFT OUTER JOIN SzeUgyfel AS U ON ( F.UgyfelID = U.UgyfelID ) ", "F.UgyfelID ", "", aktivFeltetel });
             }
 
 
